The reference-type matrix serializer breaks on matrices whose lower bounds are not zero, such as those built with Array.CreateInstance. It reads items from index 0 in each dimension, so serializing such a matrix fails part-way with an index error after the lengths are already written. The default serializer should accept these matrices and store them as ordinary zero-based ones, keeping today's stream layout. Users who need the bounds back should be able to opt in through a second ready-made serializer, BoundsPreservingInstance, which also stores the lower bounds.

Today Serialize takes the two lengths from GetLength(0) and GetLength(1), writes them as compressed integers and then walks y from 0 to yl-1 and x from 0 to xl-1, reading matrix[x, y]. Deserialize reads the two lengths back, allocates new T[xl, yl] and asks the deserializer to fill each cell through FillWhenDeserialized, using a ReferenceDeserialized object that holds the matrix and the cell coordinates. Nothing in either path looks at GetLowerBound.

That is fine for matrices written as new T[a, b], but the CLR also allows a T[,] whose dimensions start at other indexes, and such an object is still a T[,], so this serializer gets picked for it. Take a string matrix created with lengths {2, 2} and lower bounds {1, 1}. Serialize writes 2 and 2, then evaluates matrix[0, 0], which is outside 1..2, and throws IndexOutOfRangeException. The stream is left holding two lengths and no items, so whatever is read after it is corrupt. With a lower bound of -1 and a length of 3 it fails later, at index 2, after some items are already out.

There are two reasonable outcomes for such a matrix: flatten it into a zero-based one, or carry the bounds along. Carrying the bounds needs two more integers in the stream, and the existing Instance has to keep its current layout, because saved data and the other end of a stream rely on it. So I keep Instance writing exactly what it writes now for every zero-based matrix and let it read non-zero-based ones relative to their lower bounds, which flattens them on the way back. A second static instance, BoundsPreservingInstance, writes the two lower bounds right after the two lengths and rebuilds the matrix with those bounds.

I consider sniffing the format or adding a flag byte to Instance instead, but that changes what Instance writes, and old data would no longer read. A constructor parameter kept in a readonly field, with two public static instances, matches how the class already exposes itself through Instance and keeps the constructor private. I also expose the choice as a read-only PreserveLowerBounds property so code holding a serializer can tell which layout it uses.

In Serialize I read xb and yb from GetLowerBound(0) and GetLowerBound(1) next to the lengths, write them only when _preserveLowerBounds is set, and index the items as matrix[xb+x, yb+y]. The loop order, column by column as the existing comment says, stays as it is, so item order in the stream is the same for both instances. The bounds are written before the total==0 early return, which keeps the layout uniform for empty matrices too.

In Deserialize, when bounds are preserved, I read xb and yb after the lengths and create the matrix with Array.CreateInstance(typeof(T), lengths, bounds), cast to T[,]. Otherwise it stays new T[xl, yl]. When both bounds are zero, Array.CreateInstance returns an ordinary zero-based T[,], so there is no separate branch for that case. An empty matrix with bounds also works: the bounds are read, the array is created with a zero length, and the existing total==0 return hands it back.

The filling side needs care. ReferenceDeserialized uses _x==-1 as the mark that the delayed callback has already run, and Deserialize tests rd._x against -1 to decide whether the object can be reused. If I stored absolute indexes in _x, a lower bound of -1 would make a pending cell look finished, and a later cell would overwrite the pending object's coordinates. So _x and _y stay relative, zero-based positions exactly as now, and ReferenceDeserialized takes the bases from the matrix in its constructor and writes _matrix[_xBase+_x, _yBase+_y]. The loop in Deserialize then stays as it is, and the sentinel keeps its meaning for any bounds.

Reading the bounds again each time a ReferenceDeserialized is constructed costs two GetLowerBound calls, and a new object is only made when a previous callback is still pending, so that cost is small next to the deserialization itself.

Compressed integers have to carry negative values now, since lower bounds may be negative. I expect WriteCompressedInt32 and ReadCompressedInt32 to round-trip any Int32, as they are typed that way, but that still has to be checked against their implementation before relying on negative bounds.

Registration stays as it is for existing users: Register(ReferenceTypeMatrixSerializer<string>.Instance) still gets a serializer that writes and reads the same bytes for zero-based matrices. Both instances are BinaryItemSerializer<T[,]>, so a container probably takes one of them per element type, and data written by one cannot be read by the other; I say so in the comments. The class summary and the comment on Instance, which calls it the only instance that will be created, have to be corrected, and the Deserialize return comment should say when the result is zero-based.

For the example above, the default instance now writes 2, 2 and then the items at [1,1], [2,1], [1,2], [2,2], and reads them back into a zero-based 2 by 2 matrix with the same items at [0,0], [1,0], [0,1], [1,1]. BoundsPreservingInstance writes 2, 2, 1, 1 followed by the same four items, and the result again has GetLowerBound(0) and GetLowerBound(1) equal to 1 with the items in their original cells. For a plain new string[3, 0], Instance writes 3 and 0 as before, while BoundsPreservingInstance writes 3, 0, 0, 0.

Tests should pin down a round trip through Instance of a matrix with lower bounds {1, 1} giving a zero-based copy with the same items, a round trip through BoundsPreservingInstance keeping bounds of {-1, 2} and the items, identical output from Instance for a zero-based matrix compared to today's expected bytes, an empty matrix with non-zero bounds, and a matrix where the same object appears in several cells, so that the delayed fill path with a new ReferenceDeserialized is exercised under non-zero bounds.

@@ -7,6 +7,10 @@
 	/// Serializes any reference-type matrix. It doesn't uses any item serializer
 	/// for the items, but it do use the object serializer collection from the serializer
 	/// for each member.
+	/// Matrixes with non-zero lower bounds are accepted. <see cref="Instance"/> writes them
+	/// as zero-based matrixes, while <see cref="BoundsPreservingInstance"/> also writes the
+	/// lower bounds, so the deserialized matrix has the same bounds as the serialized one.
+	/// The two instances don't read each other's data.
 	/// Note: don't try to serialize really huge matrixes, specially because this implementation
 	/// only return the value after all items was deserialized.
 	/// </summary>
@@ -16,8 +20,19 @@
 		where
 			T:class
 	{
-		ReferenceTypeMatrixSerializer()
-		{}
+		readonly bool _preserveLowerBounds;
+
+		ReferenceTypeMatrixSerializer(bool preserveLowerBounds)
+		{_preserveLowerBounds=preserveLowerBounds;}
+
+		/// <summary>
+		/// Gets a value indicating whether this serializer writes and reads the lower bounds
+		/// of the matrix.
+		/// </summary>
+		public bool PreserveLowerBounds
+		{
+			get {return _preserveLowerBounds;}
+		}
 		
 		/// <summary>
 		/// Serialize a whole matrix, not using any item serializer.
@@ -29,10 +44,17 @@
 		{
 			var xl=matrix.GetLength(0);
 			var yl=matrix.GetLength(1);
+			var xb=matrix.GetLowerBound(0);
+			var yb=matrix.GetLowerBound(1);
 			var stream=serializer.Stream;
 			
 			stream.WriteCompressedInt32(xl);
 			stream.WriteCompressedInt32(yl);
+			if (_preserveLowerBounds)
+			{
+				stream.WriteCompressedInt32(xb);
+				stream.WriteCompressedInt32(yb);
+			}
 			var total=xl*yl;
 			if (total==0)
 				return;
@@ -42,7 +64,8 @@
 			for (int y=0;y<yl;y++)
 				for (int x=0;x<xl;x++)
 				{
-					var item=matrix[x, y];
+					// The items are always read relative to the lower bounds.
+					var item=matrix[xb+x, yb+y];
 					serializer.Serialize(item);
 				}
 		}
@@ -53,13 +76,22 @@
 			internal readonly T[,] _matrix;
 			internal Int32 _x=-1;
 
+			readonly Int32 _xBase;
+			readonly Int32 _yBase;
+
+			// _x and _y are relative to the lower bounds, so -1 can still
+			// mark an item that was already filled.
 			internal ReferenceDeserialized(T[,] matrix)
-			{_matrix=matrix;}
+			{
+				_matrix=matrix;
+				_xBase=matrix.GetLowerBound(0);
+				_yBase=matrix.GetLowerBound(1);
+			}
 
 			internal void
 			_Execute(object result)
 			{
-				_matrix[_x, _y]=(T)result;
+				_matrix[_xBase+_x, _yBase+_y]=(T)result;
 				_x=-1;
 			}
 		}
@@ -71,13 +103,22 @@
 		/// because of the act of deserializing them.
 		/// </summary>
 		/// <param name="deserializer">The deserializer.</param>
-		/// <returns>The matrix that was deserialized.</returns>
+		/// <returns>The matrix that was deserialized. It is zero-based unless
+		/// <see cref="PreserveLowerBounds"/> is true.</returns>
 		public override T[,] Deserialize(IBinarySerializer deserializer)
 		{
 			var stream=deserializer.Stream;
 			var xl=stream.ReadCompressedInt32();
 			var yl=stream.ReadCompressedInt32();
-			var ret=new T[xl, yl];
+			T[,] ret;
+			if (_preserveLowerBounds)
+			{
+				var xb=stream.ReadCompressedInt32();
+				var yb=stream.ReadCompressedInt32();
+				ret=(T[,])Array.CreateInstance(typeof(T), new int[] {xl, yl}, new int[] {xb, yb});
+			}
+			else
+				ret=new T[xl, yl];
 			var total=xl*yl;
 			if (total==0)
 				return ret;
@@ -106,11 +147,22 @@
 		}
 
 		/// <summary>
-		/// Instance is the only instance of this deserializer that will be created and used.
+		/// Instance is the default instance of this serializer. It writes only the lengths of
+		/// the matrix, so any matrix is deserialized as a zero-based one.
 		/// </summary>
 		public static readonly
 		ReferenceTypeMatrixSerializer<T>
 		Instance=
-			new ReferenceTypeMatrixSerializer<T>();
+			new ReferenceTypeMatrixSerializer<T>(false);
+
+		/// <summary>
+		/// BoundsPreservingInstance also writes the lower bounds of the matrix after its lengths,
+		/// so the deserialized matrix keeps them. Its data can't be read by <see cref="Instance"/>
+		/// and the other way around.
+		/// </summary>
+		public static readonly
+		ReferenceTypeMatrixSerializer<T>
+		BoundsPreservingInstance=
+			new ReferenceTypeMatrixSerializer<T>(true);
 	}
 }
